The big-endian reader says its integers come out the same on any host, but that only holds on little-endian machines. On a big-endian host the 16, 32 and 64-bit reads, signed and unsigned, hand back the value with its bytes in the wrong order, so lengths, counts and offsets taken from the data become nonsense. We want the same bytes to give the same big-endian value whatever the host's byte order. Results on little-endian hosts, the public signatures and the behaviour at the end of the data must stay exactly as they are.

Each of the six integer overrides does the same two things today. It asks the base reader for a value, then hands that value to IPAddress.NetworkToHostOrder and returns what comes back. The unsigned versions add a cast to the signed type on the way in and a cast back on the way out. The header comment concludes that values therefore come out the same on any host, and that conclusion is where the code and its description part ways.

The two steps depend on the host in different ways. BinaryReader is defined to read little-endian data, so its result is one fixed number for given bytes, wherever it runs. NetworkToHostOrder is conditional: it swaps on a little-endian host and returns its argument untouched on a big-endian one. Pairing a fixed first step with a conditional second step can only be right on one kind of host. The pairing would make sense if the base read copied raw memory in host order, but it does not.

The example already in the ReadInt16 comment shows it. Bytes 01 02 reach us from the base reader as 0x0201. On a little-endian host the swap turns that into 0x0102, which is 258. On a big-endian host nothing is swapped and the caller gets 0x0201, which is 513. At 32 bits the damage is larger: bytes 00 00 00 2A should be 42, and on a big-endian host ReadInt32 returns 0x2A000000, which is 704643072.

That matters because of what these numbers are used for. The table-reading code takes field counts, name lengths, data lengths and index offsets from this reader, and the unpackers take identifiers from it. A length that is wrong by a byte swap does not fail politely; it leads to a huge read or a seek to a meaningless position, and the error then surfaces far from its cause.

Since the base value is already host-independent, the fix is to make the second step host-independent too: always reverse the bytes. I want that done with shifts and masks on unsigned values, because shifts act on the number and not on its layout in memory. Bytes 00 00 00 2A then go from 0x2A000000 to 0x0000002A on both kinds of host, and 01 02 gives 258 on both.

I considered testing BitConverter.IsLittleEndian and reversing only in one case, but that would simply rebuild the present mistake, as the base read needs reversing everywhere. Collecting the raw bytes and assembling them myself would also be correct, yet it would make me responsible for short reads and for raising the right exception at the end of the stream. Keeping exactly the same base calls avoids that: how many bytes are consumed and what is thrown when too few remain is still decided by the base reader. The newer BinaryPrimitives helpers would do the reversal for me, but I am not sure the project's target framework has them, and the arithmetic is short.

Three small private overloads named ReverseBytes cover it, one per unsigned width. The 16-bit and 32-bit ones move each byte directly. The 64-bit one splits the value into halves, reverses each and exchanges them. For bytes 01 to 08 the base read gives 0x0807060504030201; the low half 0x04030201 becomes 0x01020304 and moves to the top, the high half 0x08070605 becomes 0x05060708 and moves to the bottom, so the result is 0x0102030405060708.

Signs need some care. A right shift on a negative signed value drags copies of the sign bit in, which would spoil the reversed result, so the signed overrides cast to the unsigned type first, reverse, and cast back. Bytes FF FE read as Int16 arrive as 0xFEFF, reverse to 0xFFFE and come back as -2. Read as UInt16 they remain 65534. The unsigned overrides become simpler, because they no longer have to pass through a signed type merely to fit the IPAddress signatures. I mask the low byte before shifting in the 16-bit helper so the result fits before it is narrowed.

Some text has to follow. The header must stop crediting NetworkToHostOrder and explain why the result does not depend on the host, the ReadInt16 comment must stop saying the swap happens only on little-endian hosts, and the ReadUInt16 comment about casts would no longer describe anything. The System.Net import goes away with the last IPAddress call. Nothing public changes, so existing callers compile as before, and the overloads that seek first gain the fix because they do the same read afterwards.

A test should read fixed byte arrays at every width and compare with literal values: 01 02 as 258, FF FE as both -2 and 65534, 00 00 00 2A as 42, and the eight-byte sequence above, whose bytes are all different so a misplaced one shows. A truncated array should still raise EndOfStreamException. On an ordinary little-endian build machine these pass before and after, so they guard against regressions there; only a run on a big-endian host would demonstrate the repair itself.

@@ -1,12 +1,12 @@
 /*
  * Reads big-endian numbers from a stream. Each integer override takes the base reader's
- * little-endian value and passes it through IPAddress.NetworkToHostOrder, so values come out the
- * same on any host. The overloads that take pos first seek to that absolute offset from the stream
+ * little-endian value, which is the same number on every host, and always reverses its bytes with
+ * ReverseBytes. Neither step depends on the byte order of the host, so values come out the same
+ * on any host. The overloads that take pos first seek to that absolute offset from the stream
  * start and then do the same read. Afterwards the position sits just past the value.
  */
 using System;
 using System.Text;
-using System.Net;
 using System.IO;
 
 namespace CaldaRel.Database
@@ -38,10 +38,10 @@
         }
         public override Int16 ReadInt16()
         {
-            // The base read yields the bytes in little-endian order, and NetworkToHostOrder swaps
-            // them on little-endian hosts. For example, bytes 01 02 are read as 0x0201 and
-            // returned as 0x0102, which is 258.
-            return IPAddress.NetworkToHostOrder(base.ReadInt16());
+            // The base read takes the bytes as little-endian on every host, so they are always
+            // reversed. For example, bytes 01 02 are read as 0x0201 and returned as 0x0102, which
+            // is 258. The reversal works on the unsigned type so that no sign bit is shifted in.
+            return (Int16)ReverseBytes((UInt16)base.ReadInt16());
         }
         public Int32 ReadInt32(int pos)
         {
@@ -50,7 +50,7 @@
         }
         public override Int32 ReadInt32()
         {
-            return IPAddress.NetworkToHostOrder(base.ReadInt32());
+            return (Int32)ReverseBytes((UInt32)base.ReadInt32());
         }
         public Int64 ReadInt64(int pos)
         {
@@ -59,7 +59,7 @@
         }
         public override Int64 ReadInt64()
         {
-            return IPAddress.NetworkToHostOrder(base.ReadInt64());
+            return (Int64)ReverseBytes((UInt64)base.ReadInt64());
         }
         public UInt16 ReadUInt16(int pos)
         {
@@ -68,9 +68,9 @@
         }
         public override UInt16 ReadUInt16()
         {
-            // The unsigned value is cast to the signed type, swapped and cast back. The casts keep
-            // every bit, so bytes FF FE still come out as 0xFFFE, which is 65534.
-            return (UInt16)IPAddress.NetworkToHostOrder((Int16)base.ReadUInt16());
+            // The value stays unsigned throughout, so bytes FF FE are read as 0xFEFF and come out
+            // as 0xFFFE, which is 65534.
+            return ReverseBytes(base.ReadUInt16());
         }
         public UInt32 ReadUInt32(int pos)
         {
@@ -79,7 +79,7 @@
         }
         public override UInt32 ReadUInt32()
         {
-            return (UInt32)IPAddress.NetworkToHostOrder((Int32)base.ReadUInt32());
+            return ReverseBytes(base.ReadUInt32());
         }
         public UInt64 ReadUInt64(int pos)
         {
@@ -88,7 +88,36 @@
         }
         public override UInt64 ReadUInt64()
         {
-            return (UInt64)IPAddress.NetworkToHostOrder((Int64)base.ReadUInt64());
+            return ReverseBytes(base.ReadUInt64());
+        }
+
+        /// <summary>
+        /// Returns value with its two bytes in the opposite order. Shifts act on the number and
+        /// not on its layout in memory, so the result is the same on any host.
+        /// </summary>
+        private static UInt16 ReverseBytes(UInt16 value)
+        {
+            return (UInt16)(((value & 0xFF) << 8) | (value >> 8));
+        }
+        /// <summary>
+        /// Returns value with its four bytes in the opposite order.
+        /// </summary>
+        private static UInt32 ReverseBytes(UInt32 value)
+        {
+            return ((value & 0x000000FFu) << 24)
+                | ((value & 0x0000FF00u) << 8)
+                | ((value & 0x00FF0000u) >> 8)
+                | ((value & 0xFF000000u) >> 24);
+        }
+        /// <summary>
+        /// Returns value with its eight bytes in the opposite order. Each half is reversed on its
+        /// own and the two halves then change places.
+        /// </summary>
+        private static UInt64 ReverseBytes(UInt64 value)
+        {
+            UInt32 low = (UInt32)(value & 0xFFFFFFFFu);
+            UInt32 high = (UInt32)(value >> 32);
+            return ((UInt64)ReverseBytes(low) << 32) | ReverseBytes(high);
         }
     }
 }
